On the confirmation page after a forgotten-login, forgotten-password or lost-link request, tapping the button only starts its busy indicator. Nothing follows, so the button looks as if it is working while the user stays where they are.

Tapping it should take the user back to the first page of the current navigation, or close the page if it is shown modally with nothing beneath it on its own stack. Further taps while that is happening should have no effect. If there is nowhere to return to, the indicator should not start. Failures should still be reported, not thrown.

ButtonOnClicked writes a debug line, casts the sender to ButtonWithBusyIndicator, calls ButtonClickStart and ends. It is declared async but awaits nothing, and nothing after the indicator call moves the user anywhere. A busy indicator promises that something is under way, and here nothing is. The header comment even records this as the handler's whole job, so the gap is in the logic and not in a call that sometimes fails.

The page confirms a request that has already been sent, so the only sensible meaning of its button is to leave. I considered going back a single page, but the page beneath is probably the request form, and landing there invites the user to send the same request again. Returning to the first page of the stack avoids that. That the first page is the login or start page is an inference, and it should be checked against how the page is opened. PopToRootAsync comes from Xamarin.Forms, which the page already builds on, so no new dependency is needed.

The other way to cure an endless indicator would be to stop it straight after starting it. That removes the misleading spinner but leaves a button that does nothing, and I would have to assume a stopping member on ButtonWithBusyIndicator, of which this handler uses only ButtonClickStart. Leaving the page deals with both problems, because the button goes away together with the page it sits on.

Where the page sits decides which call is right. With more than one page on the navigation stack, popping to the root is meaningful. With one page or none there, popping to the root goes nowhere, but a modal presentation can still be closed with PopModalAsync. If neither applies, there is nothing to return to, and I return before the indicator starts. A tap then has no visible effect, which is more honest than a spinner that never ends. I check the navigation stack first, so a page pushed inside a modal navigation goes back to that navigation's first page and does not close the whole modal.

Once the handler really awaits, a second tap can arrive while the first navigation is still running. In the modal case that could close one modal too many. A private Is_Leaving flag, checked before the try block, turns such taps away. I clear it in a finally block, so a failed navigation does not lock the button for good. Whether ButtonClickStart already disables the button would have to be checked, and the flag does no harm if it does.

Take a stack of three pages with this one on top. Today a tap starts the indicator and the stack still holds three pages, and a second tap simply starts the indicator again. With the new handler, NavigationStack.Count is 3, so the indicator starts and PopToRootAsync brings the stack down to one page. A second tap during that animation finds Is_Leaving true and returns after the debug line. Now take this page alone on its stack with ModalStack.Count at 0: today the indicator starts and stays, while afterwards both conditions are false and it never starts.

Error handling keeps its shape. The cast still throws for a sender of another type, and that is still caught and passed to SentryMideLorException. Because the cast comes before the navigation, such a sender also means the page stays open, which I accept since it points to a wiring mistake. An exception from the awaited navigation lands in the same catch. One limit remains: after a failed navigation the indicator may keep running, though another tap is accepted. The header comment also has to change, as it would otherwise describe the old behaviour.

A test should pin down four things: a pushed page ends at the root, a modal page with nothing beneath it on its own stack is closed, a lone page leaves the indicator untouched, and two quick taps on a modal page close exactly one modal. A fifth case with a sender of the wrong type should confirm that the exception is reported and does not escape the handler.

@@ -2,7 +2,9 @@
  * Shows a confirmation page after a forgotten-login, forgotten-password or lost-confirmation-link
  * request, picking the translated title and text from the area string passed in. The constructor
  * wraps its setup in performance tracking and reports any failure to the exception handler instead
- * of throwing. The button handler only starts the sender's busy indicator.
+ * of throwing. The button handler starts the sender's busy indicator and leaves the page: back to
+ * the first page of the navigation stack, or by closing the modal page when there is no such stack
+ * to go back on.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,12 @@
         /// texts.
         /// </summary>
         internal string Forgot_Area;
+
+        /// <summary>
+        /// True while the button handler is navigating away, so that further taps do not start a
+        /// second navigation.
+        /// </summary>
+        private bool Is_Leaving = false;
 
         public pageUserForgottenDone(string Forgot_Area_In)
         {
@@ -62,16 +70,45 @@
         private async void ButtonOnClicked(object sender, System.EventArgs e)
         {
             CoreLog.debug("UserWELSATRA pageUserForgottenDone ButtonOnClicked tigger", false);
+
+            if (Is_Leaving)
+            {
+                return;
+            }
+
             // The cast throws if sender is not a ButtonWithBusyIndicator. That failure is
             // reported, not rethrown.
             try
             {
+                bool Is_Pushed = Navigation.NavigationStack.Count > 1;
+                bool Is_Modal = Navigation.ModalStack.Count > 0;
+                if (!Is_Pushed && !Is_Modal)
+                {
+                    // Nowhere to go back to, so the indicator must not start either.
+                    return;
+                }
+
+                Is_Leaving = true;
                 ((ButtonWithBusyIndicator)sender).ButtonClickStart();
+
+                if (Is_Pushed)
+                {
+                    await Navigation.PopToRootAsync();
+                }
+                else
+                {
+                    await Navigation.PopModalAsync();
+                }
             }
             catch (System.Exception Ex)
             {
                 CoreExceptionHandler.SentryMideLorException(Ex);
             }
+            finally
+            {
+                // Lets the user try again after a failed navigation.
+                Is_Leaving = false;
+            }
         }
     }
 }
